Importing report items from a large worksheet takes far too long. For every sheet row the importer asks the database twice: once to find the report by folder, collection and report code, and once to find the item by its code. A sheet with a few thousand rows therefore means thousands of round trips before anything is saved. The import should need a fixed, small number of queries however many rows the sheet has. Which rows match, which items are created or updated, the warnings, the log entry and the return value must all stay exactly as they are.

The row loop in PerformReportItemImport does all its matching against the database, one row at a time. For each row, lContext.Reports.FirstOrDefault walks from report to collection to folder, filtering on folder short name, collection short name, report code, the two IsDeleted flags and the project id. Then lContext.ReportItems.FirstOrDefault looks up the item by ReportID and ReportItemCode. Both are separate SQL round trips, and neither result depends on anything the loop changes, except for items added during the loop, which I come back to below. A sheet of 2,000 data rows costs about 4,000 queries before SaveChanges runs. Per-row latency dominates, not the work in each query.

The fix that fits the data is to read the whole candidate set once. All reports the loop can ever match belong to the one project aProjectId, in collections and folders that are not deleted. I build that filter once as an IQueryable and project it to ReportID, ReportCode, CollectionShort and FolderShort. Nothing more is needed to resolve a row. From that I build an in-memory dictionary keyed by folder, collection and report code. The items come from a second query that joins ReportItems with the same report query on ReportID. That loads only items of this project's live reports, and they go into a dictionary keyed by report id and item code. Two queries replace 2n.

I also looked at batching: collecting the codes from the sheet first and then querying with Contains. That would still produce large IN lists and would need the sheet read twice. Loading per project is simpler, and a project's report items are what an import like this touches anyway. The items loaded by the join query are tracked by the context just as the ones FirstOrDefault returned, so assigning ReportItemContentRTF is still picked up by SaveChanges.

Matching semantics need care, because the database did the comparing so far. The SQL equality operator ignores trailing blanks, and the database collation is probably case-insensitive, as it is by default. So the keys trim trailing white space and the dictionaries use StringComparer.OrdinalIgnoreCase. Rows with a null ReportCode, CollectionShort, FolderShort or ReportItemCode could never match before, because GetString never returns null and null never equals a string in SQL. I filter them out in the query, so they cannot collide with an empty cell. The key parts are joined with the unit separator character, which will not occur in short names typed by users, so "A"+"BC" and "AB"+"C" stay apart.

Duplicates are the other trap. If two reports share the same folder, collection and code, ToDictionary would throw. I group first, with the same comparer, and keep the first entry. That matches FirstOrDefault, which also returned just one unspecified row. Items are handled the same way.

Items added during the loop need a decision. The old lContext.ReportItems.FirstOrDefault went to the database and did not see entities added but not yet saved. A sheet naming the same new item code twice therefore created two new items. To keep behaviour exactly as it is, newly added items do not go into the dictionary. The lookup mirrors the stored items just as the query did. Whether repeated rows should merge is a separate question and not part of this work.

Because ReportID's exact type is set by the data model, I let the report dictionary's value type be inferred. The item key helper takes the id as object, so it formats whatever the key is. I avoid out var and use ContainsKey with the indexer for the report lookup and a declared local for TryGetValue, so the method stays within the language level the file already uses. No new using is needed: StringComparer lives in System and ToDictionary and GroupBy in System.Linq.

For an example, take a sheet with the header row, then "F1 | C1 | R1 | I1 | text" and "f1 | C1 | R1 | I2 | text". Here F1/C1/R1 exists in project 7, has stored item I1 and has no I2. Today the first row runs two queries and updates I1, and the second row runs two more, matches the report through the collation and adds I2. With the new lines, both rows resolve the report from the dictionary. The first finds I1 in the item dictionary, the second adds I2, and there are two queries in total. A row naming a report of another project still finds no key and logs the same warning with the row number, and lResult still becomes false.

A test should import into a project that has a report with existing items. It should check that updates and additions land as before, including case differences and trailing blanks in the cell values. It should check that a row for a report in a deleted folder is still rejected with the warning. It should also check that a sheet with duplicate stored reports does not throw. Counting SQL commands through the context's Database.Log would pin the fixed query count.

@@ -39,21 +39,36 @@
 			int lImported = 0;
 			using (var lContext = CurrentState.GetDefaultEntities())
 			{
+				var lReportQuery = lContext.Reports.Where(s => !s.ReportCollection.IsDeleted && !s.ReportCollection.Folder.IsDeleted && s.ReportCollection.Folder.ProjectID == aProjectId);
+				var lReportIds = lReportQuery
+					.Where(s => s.ReportCode != null && s.ReportCollection.CollectionShort != null && s.ReportCollection.Folder.FolderShort != null)
+					.Select(s => new { s.ReportID, s.ReportCode, s.ReportCollection.CollectionShort, s.ReportCollection.Folder.FolderShort })
+					.ToList()
+					.GroupBy(s => ReportKey(s.FolderShort, s.CollectionShort, s.ReportCode), StringComparer.OrdinalIgnoreCase)
+					.ToDictionary(g => g.Key, g => g.First().ReportID, StringComparer.OrdinalIgnoreCase);
+				var lItems = (from i in lContext.ReportItems
+							  join s in lReportQuery on i.ReportID equals s.ReportID
+							  where i.ReportItemCode != null
+							  select i)
+					.ToList()
+					.GroupBy(i => ItemKey(i.ReportID, i.ReportItemCode), StringComparer.OrdinalIgnoreCase)
+					.ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 				var lServer = new RichEditDocumentServer();
 				foreach (var lRow in lSheet.RowsUsed().Skip(1))
 				{
 					string lFolder = lRow.Cell(1).GetString(), lCollection = lRow.Cell(2).GetString(), lReportCode = lRow.Cell(3).GetString(), lItemCode = lRow.Cell(4).GetString();
-					var lReport = lContext.Reports.FirstOrDefault(s => s.ReportCode == lReportCode && s.ReportCollection.CollectionShort == lCollection && !s.ReportCollection.IsDeleted
-						&& s.ReportCollection.Folder.FolderShort == lFolder && !s.ReportCollection.Folder.IsDeleted && s.ReportCollection.Folder.ProjectID == aProjectId);
-					if (lReport == null || string.IsNullOrWhiteSpace(lItemCode))
+					var lReportKey = ReportKey(lFolder, lCollection, lReportCode);
+					if (!lReportIds.ContainsKey(lReportKey) || string.IsNullOrWhiteSpace(lItemCode))
 					{
 						aEnvironment.Log(ErrorLogLevel.Warning, this, $"Custom import: row {lRow.RowNumber()} names no report of project {aProjectId}.");
 						lResult = false;
 						continue;
 					}
-					var lItem = lContext.ReportItems.FirstOrDefault(s => s.ReportID == lReport.ReportID && s.ReportItemCode == lItemCode);
-					if (lItem == null)
-						lItem = lContext.ReportItems.Add(new ReportItem { ReportID = lReport.ReportID, ReportItemCode = lItemCode });
+					var lReportId = lReportIds[lReportKey];
+					// Only stored items are looked up, as the database query did before; items added in this run are not.
+					ReportItem lItem;
+					if (!lItems.TryGetValue(ItemKey(lReportId, lItemCode), out lItem))
+						lItem = lContext.ReportItems.Add(new ReportItem { ReportID = lReportId, ReportItemCode = lItemCode });
 					var lText = lRow.Cell(5).GetString();
 					if (lText != aNotSetDefaultWhenValue && (string.IsNullOrEmpty(aNotSetIfNumber) || !lRow.Cell(5).DataType.Equals(XLDataType.Number)))
 					{
@@ -68,6 +83,22 @@
 			return lResult;
 		}
 
+		/// <summary>
+		/// Lookup key of a report; trailing blanks are ignored, as the database comparison does.
+		/// </summary>
+		private static string ReportKey(string aFolder, string aCollection, string aReportCode)
+		{
+			return $"{aFolder.TrimEnd()}\u001F{aCollection.TrimEnd()}\u001F{aReportCode.TrimEnd()}";
+		}
+
+		/// <summary>
+		/// Lookup key of a report item; trailing blanks are ignored, as the database comparison does.
+		/// </summary>
+		private static string ItemKey(object aReportId, string aItemCode)
+		{
+			return $"{aReportId}\u001F{aItemCode.TrimEnd()}";
+		}
+
 		public void Dispose()
 		{
 			_workbook?.Dispose();
